Scripts and tests can only advance the simulated game by a fixed number of frames or seconds. Anything that waits for the game to reach a state, such as the splash handing over to the next scene, has to guess a duration. A guess that is too short fails for no real reason, and one that is too long wastes frames and hides slowdowns. I want a way to step the game until a condition holds, or until a given scene (or any new scene) is loaded. It should use the same fixed step and stop with a clear error once a simulated time limit runs out.

The stepping helpers are thin today. RunFrames hands a count and a step straight to EngineLoop.RunFrames. RunSeconds turns seconds into a frame count with Mathf.CeilToInt(seconds / deltaTime) and does the same. Both are blind: they run exactly as many frames as asked, whatever the game does meanwhile. Callers use them exactly like that. One test boots and then calls RunSeconds(1f). Others call RunFrames(1) or RunFrames(2). One harness drives EngineLoop.RunFrame(GameHost.FRAME_TIME) itself. Whenever one of those waits really stands for "until something has happened", the number is a guess.

So the gap is a stepping helper that takes a condition rather than a count. It should run one frame at a time, check the condition between frames, and stop as soon as it holds. A limit is needed so that a state the game never reaches ends in an error and not an endless loop. The limit should be in simulated seconds, like RunSeconds, because that is how callers already think about waiting.

A reader could argue for raising the waits, so RunSeconds(3f) instead of RunSeconds(1f). That only moves the guess and makes every run slower. Callers could also write the loop themselves around EngineLoop.RunFrame, as one harness nearly does. But then each caller picks its own rounding for the limit and its own failure message. The stepping policy belongs beside RunFrames and RunSeconds, where FRAME_TIME is already the default step.

The core is a public RunUntil. It takes a System.Func<bool> condition, a timeout in seconds, an optional description for the error, and the usual deltaTime defaulting to FRAME_TIME. It returns the number of frames it ran. I write System.Func and System.TimeoutException fully qualified rather than adding a using for System. The file already writes System.Environment that way, and a using System next to using UnityEngine invites clashes over names like Object and Random. The condition is checked before the first frame, so a state that already holds costs no frames and returns 0. After each check that fails, it compares the frames run so far with the limit. If the limit is reached it throws TimeoutException. Otherwise it runs one frame with EngineLoop.RunFrame(deltaTime), the same single-frame call that harness already uses with FRAME_TIME.

The limit must round the same way as RunSeconds, so that "wait at most 0.6 s" and "run 0.6 s" agree. I move the conversion into a private FrameCount(seconds, deltaTime) that returns Mathf.CeilToInt(seconds / deltaTime). RunSeconds calls it with the same arguments, so its results do not change, and RunUntil calls it for its limit. The comment about rounding up, with its 0.6 s at 0.25 s example, moves onto FrameCount, because that is where the rounding now lives and it still describes it exactly.

A worked example at a 0.25 s step with a 0.6 s timeout: FrameCount gives CeilToInt(2.4) = 3. Say the condition turns true after the second frame. RunUntil checks at 0 frames (false), runs one, checks at 1 (false), runs one, checks at 2 (true) and returns 2. Only 0.5 s of simulated time passes, where RunSeconds(0.6f, 0.25f) would always run 3 frames, 0.75 s. If the condition never holds, RunUntil checks at 0, 1 and 2, running a frame after each. At the check after the third frame the count equals the limit, so it throws. That is 3 frames, the same 0.75 s that RunSeconds would have run, so the timeout never gives less time than the matching RunSeconds call.

The error message carries the description, the frame limit and the step, for example "GameHost.RunUntil: scene MainScene did not hold after 3 frames of 0.25 s". The plain default description is "condition". It is only a readable label; nothing parses it.

Edge cases follow from checking before comparing. A zero timeout gives a limit of 0. RunUntil then checks once and returns 0 if the condition holds, or throws at once without running a frame. A negative timeout gives a negative limit and behaves the same way, since 0 is already at or past it. A deltaTime of zero or less leads to the same division in FrameCount that RunSeconds already does. I leave that as it is instead of inventing a separate rule for the new helper. An exception thrown by the condition itself propagates untouched; it is the caller's code.

On top of RunUntil come two scene helpers, because waiting for a scene is the main case the fixed waits stand in for. RunUntilScene(sceneName, timeoutSeconds, deltaTime) waits until Application.loadedLevelName equals the given name, with "scene " plus the name as the description. Callers can pass GameHost.SPLASH_SCENE or GameHost.MAIN_SCENE. The tests already read Application.loadedLevelName after Boot and compare it with SPLASH_SCENE, so the property exists on this Application and holds the current scene name.

RunUntilSceneChange(timeoutSeconds, deltaTime) saves the scene name at the moment of the call and waits until it differs. That covers "get past whatever is showing now" without naming the next scene, for example straight after Boot, while the splash is loaded. Because the name is saved immediately before the first check and no frame runs in between, nothing can change the scene before that check, so the first check always fails and the helper never returns 0. So it always runs at least one frame, unless the limit is 0 or less, in which case it throws without running one.

I write the conditions with delegate() { return ...; } rather than lambdas. That matches how NewDialog wires its button listeners. Each helper captures its own local, the target name or the starting name, so nothing is shared between calls.

Nothing else in the file changes. Boot, the scene builders, the Data Arcade settings and the shared building blocks stay as they are. RunFrames and RunSeconds keep their signatures and behaviour, so every existing call still does exactly what it does now. The file header and the FRAME_TIME summary both list RunFrames and RunSeconds by name as the stepping helpers and as users of the default step. I extend both to mention the new helpers so neither goes stale.

A test should pin down the counting rules above. A condition that is already true returns 0 and the engine does not advance. A condition that turns true after n frames returns n. A condition that never holds throws TimeoutException after exactly FrameCount(timeout, step) frames, which a frame counter inside the condition can confirm: at 0.6 s and 0.25 s that means 3 frames and 4 checks. For the scene helpers, after Boot, RunUntilSceneChange should leave Application.loadedLevelName different from SPLASH_SCENE if the splash moves on by itself, as it probably does through SplashController. RunUntilScene(GameHost.SPLASH_SCENE, 0f) straight after Boot should return 0.

@@ -5,7 +5,9 @@
  * scene-name constants, then loads the splash scene. BuildMainScene wires the controllers, audio,
  * Data Arcade session and widget, and loading screen, and builds the HUD and its panels through
  * BuildHUD and BuildUserManagement. Child, NewText and NewButton are the shared building blocks,
- * and RunFrames and RunSeconds step EngineLoop with a fixed time step.
+ * and RunFrames and RunSeconds step EngineLoop with a fixed time step. RunUntil, RunUntilScene and
+ * RunUntilSceneChange step it one frame at a time until a condition holds, and throw once a
+ * simulated time limit runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,8 @@
 	public const string SPLASH_SCENE = "Splash";
 	public const string MAIN_SCENE = "MainScene";
 	/// <summary>
-	/// One frame of 1/30 s, about 33 ms. It is the default step for RunFrames and RunSeconds and
-	/// the pacing target in Program.Main.
+	/// One frame of 1/30 s, about 33 ms. It is the default step for RunFrames, RunSeconds and the
+	/// RunUntil helpers, and the pacing target in Program.Main.
 	/// </summary>
 	public const float FRAME_TIME = 1f / 30f;
 
@@ -58,9 +60,57 @@
 
 	public static void RunSeconds(float seconds, float deltaTime = FRAME_TIME)
 	{
-		// The frame count rounds up, so the simulated time is at least what was asked: 0.6 s at a
-		// 0.25 s step gives 2.4, rounded to 3 frames, or 0.75 s. Zero seconds runs zero frames.
-		EngineLoop.RunFrames(Mathf.CeilToInt(seconds / deltaTime), deltaTime);
+		EngineLoop.RunFrames(FrameCount(seconds, deltaTime), deltaTime);
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until condition returns true and returns the number of frames
+	/// run. The condition is checked before the first frame, so one that already holds runs no
+	/// frames. The limit is timeoutSeconds rounded up to whole frames, as in RunSeconds; if the
+	/// condition still fails once that many frames have run, a TimeoutException naming the
+	/// description is thrown.
+	/// </summary>
+	public static int RunUntil(System.Func<bool> condition, float timeoutSeconds, string description = "condition", float deltaTime = FRAME_TIME)
+	{
+		int limit = FrameCount(timeoutSeconds, deltaTime);
+		for (int frame = 0; ; frame++)
+		{
+			if (condition())
+			{
+				return frame;
+			}
+			if (frame >= limit)
+			{
+				throw new System.TimeoutException("GameHost.RunUntil: " + description + " did not hold after " + limit + " frames of " + deltaTime + " s");
+			}
+			EngineLoop.RunFrame(deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Steps until Application.loadedLevelName equals sceneName, for example SPLASH_SCENE or
+	/// MAIN_SCENE, and returns the number of frames run.
+	/// </summary>
+	public static int RunUntilScene(string sceneName, float timeoutSeconds, float deltaTime = FRAME_TIME)
+	{
+		return RunUntil(delegate() { return Application.loadedLevelName == sceneName; }, timeoutSeconds, "scene " + sceneName, deltaTime);
+	}
+
+	/// <summary>
+	/// Steps until Application.loadedLevelName differs from its value at the time of the call, so
+	/// a caller can wait past the current scene without naming the next one.
+	/// </summary>
+	public static int RunUntilSceneChange(float timeoutSeconds, float deltaTime = FRAME_TIME)
+	{
+		string start = Application.loadedLevelName;
+		return RunUntil(delegate() { return Application.loadedLevelName != start; }, timeoutSeconds, "a scene change from " + start, deltaTime);
+	}
+
+	// The frame count rounds up, so the simulated time is at least what was asked: 0.6 s at a
+	// 0.25 s step gives 2.4, rounded to 3 frames, or 0.75 s. Zero seconds runs zero frames.
+	static int FrameCount(float seconds, float deltaTime)
+	{
+		return Mathf.CeilToInt(seconds / deltaTime);
 	}
 
 	static void BuildSplash()
